Loading a content by its id also brings back its passage times. Loading the content a container holds at a given date, or its initial content, hands back only what the data layer returns. A caller starting from a container must therefore load the same content a second time by id to get those times.

Let callers of both container-based loads ask for the passage times as well, under the same date rule and failure behaviour as the load by id. Calls that do not ask for them must keep working and return what they return now.

Three loads in this service return a Contenu, but they do not do the same work. ChargerContenu calls the DAL and then, when that succeeds and the content is not null, reads the passage times through TempsPassageService and appends them to result.TempsPassages. ChargerContenuParContenantIdEnDate and ChargerContenuInitial create a BusinessResult and return the DAL object directly. Whatever the DAL puts in TempsPassages is all their callers get, and since ChargerContenu needs a separate read for those times, that is probably an empty list.

The cause is simply where the completion step sits: it is written inline in the load by id, so nothing else can reach it. A caller that knows a container and a date can work around this by taking the Id of the returned content and calling ChargerContenu with it. That reads the content from the database twice, and the caller has to choose a date for the second load that gives the same state as the first.

I want the completion to exist once. The block in ChargerContenu becomes the body of a private method, CompleterTempsPassage, which takes the loaded content and the current BusinessResult. The only thing in it tied to the old method is the contenuId argument, which becomes result.Id. For the load by id, that should be the same value, since the content was fetched by that id; I would still check that the DAL fills Id on every load, because the container-based paths now depend on it. ChargerContenu then loads, completes and returns, in the same order as before.

For the container-based loads I add an overload of each with a boolean, avecTempsPassage, placed before the out parameter. Always loading the times would be shorter, but it would add a read for callers that never asked for one, and it could turn a load that succeeds today into a failure if the passage times cannot be read. The program already calls ChargerContenuParContenantIdEnDate when building interventions and ChargerContenuInitial from the barrel service, so those signatures and their results have to stay put. The new overloads call the existing methods first, so the DAL access is not duplicated either.

The date rule matters most here. The completion reads the times as of DateModification when there is one, and otherwise as of DtCreation. Take a content created on 1 March whose loaded state was modified on 10 March, with two passage times recorded for that state, requested through its container for 15 March. The present method returns the content with no passage-time read at all. With avecTempsPassage set to true, the times are requested for 10 March, not 15 March, and both are appended. With false, the result is the same as today's. If DateModification were null, the limit would be 1 March.

Two edge cases come along with the shared block. If the container has no content at that date and the DAL returns null, the completion does nothing and the caller gets null with the DAL's own result. If the content loads but the passage times fail, the error is merged into br, nothing is appended, and the content object is still returned, exactly as the load by id behaves. Callers therefore have to test br and not just the reference. The completion appends rather than replaces, so it must run only once per loaded object; each public path calls it at most once.

The new overloads live on the concrete class. Code that holds the service through an interface would not see them until that contract is extended, which I leave aside because other implementations may exist and that needs checking first.

Tests should pin down that both container-based loads with true give the same passage times as ChargerContenu for the same state of the content, that the limit falls back to the creation date when there is no modification date, and that false matches the existing signature. A null content and a failing passage-time read deserve one case each, and ChargerContenu needs a check that its times still appear once and not twice.

@@ -28,7 +28,18 @@
             br = new BusinessResult();
             // The DAL writes its errors into br; result may be null even when br succeeds.
             Contenu result = ContenuDAL.ChargerContenu(contenuId, dt, br);
-
+            CompleterTempsPassage(result, br);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de compléter un contenu chargé avec ses temps de passage
+        /// </summary>
+        /// <param name="result">le contenu chargé, null si aucun contenu n'a été trouvé</param>
+        /// <param name="br">le résultat de l'opération de chargement en cours</param>
+        private static void CompleterTempsPassage(Contenu result, BusinessResult br)
+        {
             if (br.IsSuccess && result != null)
             {
                 TempsPassageService tempsPassageService = new TempsPassageService();
@@ -36,7 +47,7 @@
                 // never modified.
                 DateTime dateLimite = result.DateModification.HasValue ? result.DateModification.Value : result.DtCreation;
 
-                BusinessResult<List<TempsPassage>> tempsPassageResult = tempsPassageService.ChargerListeTempsPassageParContenuId(contenuId, dateLimite);
+                BusinessResult<List<TempsPassage>> tempsPassageResult = tempsPassageService.ChargerListeTempsPassageParContenuId(result.Id, dateLimite);
 
                 // A failure here makes the whole load fail, yet the content object is still
                 // returned.
@@ -49,8 +60,6 @@
                     result.TempsPassages.AddRange(tempsPassageResult.Value);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -115,6 +124,24 @@
         }
 
         /// <summary>
+        /// Méthode service permettant de récupérer le contenu d'un contenant à une date donnée, avec ou sans ses temps de passage
+        /// </summary>
+        /// <param name="contenantId">le contenant dont on veut récupérer le contenu</param>
+        /// <param name="dt">la date de modification</param>
+        /// <param name="avecTempsPassage">vrai pour charger aussi les temps de passage du contenu</param>
+        /// <param name="br">le paramètre de résultat d'opération</param>
+        /// <returns>le contenu à la date donnée</returns>
+        public Contenu ChargerContenuParContenantIdEnDate(Guid contenantId, DateTime dt, bool avecTempsPassage, out BusinessResult br)
+        {
+            Contenu contenu = ChargerContenuParContenantIdEnDate(contenantId, dt, out br);
+            if (avecTempsPassage)
+            {
+                CompleterTempsPassage(contenu, br);
+            }
+            return contenu;
+        }
+
+        /// <summary>
         /// Méthode charge de service pour récupérer le premier contenu d'un contenant
         /// </summary>
         /// <param name="contenantId">le contenant dont on veut récupérer le contenu</param>
@@ -124,6 +151,23 @@
         {
             br = new BusinessResult();
             return ContenuDAL.ChargerContenuInitial(contenantId, br);
+        }
+
+        /// <summary>
+        /// Méthode service permettant de récupérer le premier contenu d'un contenant, avec ou sans ses temps de passage
+        /// </summary>
+        /// <param name="contenantId">le contenant dont on veut récupérer le contenu</param>
+        /// <param name="avecTempsPassage">vrai pour charger aussi les temps de passage du contenu</param>
+        /// <param name="br">le paramètre de résultat d'opération</param>
+        /// <returns>le premier contenu du contenant</returns>
+        public Contenu ChargerContenuInitial(Guid contenantId, bool avecTempsPassage, out BusinessResult br)
+        {
+            Contenu contenu = ChargerContenuInitial(contenantId, out br);
+            if (avecTempsPassage)
+            {
+                CompleterTempsPassage(contenu, br);
+            }
+            return contenu;
         }
 
         /// <summary>
